The hub raises every send-status and receive event on its own independent thread-pool task. Nothing orders those tasks, so handlers can run at the same time and can see events in a different order from the one that raised them. An Error for one message can arrive before the Send for an earlier one. Received messages from a single buffer can reach the receive handler out of order, or overlap when a handler is slow. Events should still run off the caller's thread, but one at a time and in the order they were raised.

Today each place that raises an event calls Task.Factory.StartNew with a lambda. The lambda copies the handler field to a local and invokes it. There are three such places: the Send status in DispatchPendingSend, the Error status in FailPendingSend, and the per-record receive event in ParseIncomingMessages. Each task is scheduled on its own and is linked to nothing raised before it. The comment in DispatchPendingSend already admits this: its order relative to other events is not fixed.

That is a real defect for a messaging queue, not just a caveat. The outcome methods change the queue under the Messages lock, so the queue changes happen in a well-defined order. The notifications that describe those changes do not follow that order. Take a queue of ids [7, 3]. DispatchPendingSend removes 7 and starts a task for Send(7). FailPendingSend then removes 3 and starts a task for Error(3). Both tasks may run at once on two pool threads, or Error(3) may run first. Nothing in the current lines prevents either.

Receiving has the same problem. ParseIncomingMessages walks the records in buffer order and sleeps 500 ms after each one, so the tasks usually start in order. But if a receive handler takes longer than that pause, the next record's handler starts while the first is still running. Two receive handlers then run concurrently, and the order in which they finish is arbitrary. A handler that rebuilds multi-part messages or writes to a shared store would need its own locking and reordering to cope. In the Terminal the handlers, Messages_MessageStatus and Messages_MessageReceive, are plain instance methods. They are probably not written to expect concurrent calls.

The intended behaviour is that events keep running off the caller's thread, because that promise is in the header. Each event starts only after the one raised before it has finished. I get that by chaining tasks. The hub keeps the most recently scheduled event task in a field, eventTail, guarded by a dedicated lock object, eventLock. A private helper, RaiseEvent, takes the event body as an Action. If there is no tail yet, it starts the action on the pool. Otherwise it attaches the action as a continuation of the current tail. Either way the new task becomes the tail. The three StartNew calls become RaiseEvent calls with the same lambda bodies. The handler snapshot still happens inside the lambda at run time, so handlers added or removed before the event actually runs are honoured as they are now.

I considered a dedicated worker thread with a blocking queue. That would give the same ordering but add a long-lived thread and a shutdown problem the hub has no hook for: there is no dispose or stop method. I also considered invoking handlers synchronously on the caller's thread. That is rejected because it breaks the documented behaviour, and DispatchPendingSend would then call handlers while holding the Messages lock. Task continuations already come from the library the file uses. They keep the pool-based execution and need nothing beyond one field, one lock object and a small method.

The continuation uses ContinueWith with TaskContinuationOptions.None. It therefore runs whether the previous event completed, faulted or was cancelled. A handler that throws faults only its own task and does not stall the events after it. That matches today's behaviour, where a throwing handler faults its own independent task and nothing else. I pass TaskScheduler.Default both to StartNew and to ContinueWith. The plain Task.Factory.StartNew used now schedules on TaskScheduler.Current. If an outcome method were ever called from inside a task on a custom scheduler, the event would land on that scheduler rather than the pool. The header promises a thread-pool task, so making the scheduler explicit keeps that true in every case. Passing CancellationToken.None needs no new import, since System.Threading is already imported.

Where the scheduling happens matters for the status events. In DispatchPendingSend and FailPendingSend the RaiseEvent call sits inside the lock on Messages, exactly where StartNew sits now. Two outcome calls on different threads are serialized by the Messages lock. The one that changes the queue first also appends its event to the chain first. So the order of status events matches the order of the queue changes that caused them, not merely the order in which some thread reached an unrelated lock.

Deadlock needs a check because the lock order is now Messages, then eventLock. RaiseEvent holds eventLock only long enough to read and replace the tail. It never calls a handler and never takes the Messages lock. The handlers run on the pool without holding either lock. A status handler that calls back into DispatchPendingSend or AddMessage takes Messages and, in the dispatch case, then eventLock briefly. That is the same order, so no cycle forms. ParseIncomingMessages takes only eventLock.

The one new hazard is inherent to ordering. A handler that blocks waiting for a later event from this hub never sees it, because the later event waits for the blocked one. Likewise a slow handler now delays every later event instead of overlapping with them. That is the intended trade. The Terminal's handlers probably react to each event without waiting on the next one, but that still has to be checked. I describe the serialization in the helper's summary and in the header so the constraint is stated.

For the receive path, take a buffer that splits into three records where the second does not build. Today records one and three each get an independent task, and the second is skipped. If the handler for record one takes 1200 ms, record three's handler starts about 1000 ms after the call began and overlaps it. With chaining, record three's handler starts only when record one's has returned. Record two still raises nothing because MessageIn.build returned null. The 500 ms sleep after every record stays, as its comment says. It no longer decides whether handlers overlap.

For the status path with ids [7, 7, 3], the first DispatchPendingSend removes one 7 and raises nothing. The second removes the last 7 and chains Send(7). A following FailPendingSend drops 3 and chains Error(3) behind it. The Send(7) handler has returned before the Error(3) handler starts. Today the two may interleave or swap. The -1 rules are untouched. An entry with id -1 still raises nothing in either outcome method, and the group rules for Send and Error stay as written.

The tail field only ever references the newest task. Older tasks in the chain become unreachable once their continuations have run, so the chain does not grow without bound over a long session. The first event after construction finds a null tail and starts a plain task. The hub has no teardown, so there is nothing to cancel. Events scheduled before the Terminal stops using the hub simply drain on the pool, as they do now.

Several comments need mending. The DispatchPendingSend comment that says the order is not fixed becomes false and must describe the chained behaviour. The header sentence about thread-pool tasks gains the ordering guarantee. New comments at the Error and receive sites say why they chain. A test should pin down three behaviours. With a send-status handler that sleeps and records its entry and exit, a dispatch followed by a failure must produce Send before Error with no overlapping intervals. A first handler that throws must not stop the second event from arriving. Parsing a buffer of several valid records with a slow receive handler must deliver the messages in buffer order, one at a time.

@@ -5,7 +5,8 @@
  * a Send or Error status per GetMessageId() group, and both reset Revision to 0 on exit, even when
  * they throw. ParseIncomingMessages turns raw bytes into MessageIn objects and hands each one to
  * the receive handlers. Every event runs on a thread-pool task, so handlers execute off the
- * caller's thread.
+ * caller's thread. Events are chained: each one starts only after every event raised before it
+ * has finished, so handlers see them one at a time and in the order they were raised.
  */
 using CYSANIX.GSM;
 using CYSANIX.GSM.Messages;
@@ -28,6 +29,13 @@
         MessageReceiveHandler receiveHandlers;
 
         /// <summary>
+        /// Guards eventTail, the most recently scheduled event task. Each new event is chained
+        /// onto it so that events run one at a time, in the order they were raised.
+        /// </summary>
+        readonly object eventLock = new object();
+        Task eventTail;
+
+        /// <summary>
         /// The list object is also the lock target for queue changes, so replacing it through
         /// SetMessages changes which object later calls lock on.
         /// </summary>
@@ -90,11 +98,13 @@
                         // GetMessageId() value, so entries sharing a value report once, after the
                         // last of them leaves the queue. Entries whose value is -1 raise no event.
                         if (message.GetMessageId() != -1 && Messages.Find(e => e.GetMessageId() == message.GetMessageId()) == null) {
-                            Task.Factory.StartNew(() => {
+                            // The event is scheduled inside the lock, so it takes its place in
+                            // the chain in the same order as the queue change that caused it.
+                            RaiseEvent(() => {
                                 // The field is copied to a local before the null check, so a
                                 // concurrent removal cannot null it between the check and the
-                                // call. Because the event runs as a pool task, its order relative
-                                // to other events is not fixed.
+                                // call. The event runs as a pool task, but only after every
+                                // event raised before it has finished.
                                 var handler = sendStatusHandlers;
                                 if (handler != null) {
                                     handler(this, new SendStatusArg(MessageSendStatus.Send, message.GetMessageId()));
@@ -123,7 +133,9 @@
                             // single Error status is raised.
                             Messages.RemoveAll(e => e.GetMessageId() == message.GetMessageId());
 
-                            Task.Factory.StartNew(() => {
+                            // Chained like the Send status, so an Error never overtakes or
+                            // overlaps a status raised by an earlier outcome call.
+                            RaiseEvent(() => {
                                 var handler = sendStatusHandlers;
                                 if (handler != null) {
                                     handler(this, new SendStatusArg(MessageSendStatus.Error, message.GetMessageId()));
@@ -156,7 +168,9 @@
                 // A null result means the record did not build into a message, so it is skipped
                 // without an event.
                 if (message != null) {
-                    Task.Factory.StartNew(() => {
+                    // Chained so that handlers receive the records in buffer order and never
+                    // run two receive events at once, even when a handler outlasts the pause.
+                    RaiseEvent(() => {
                         var handler = receiveHandlers;
                         if (handler != null) {
                             handler(this, message);
@@ -229,6 +243,23 @@
         }
 
         /// <summary>
+        /// Schedules an event on the thread pool after every event scheduled before it has
+        /// finished, so handlers never overlap and see events in the order they were raised. The
+        /// continuation runs however the previous event ended, so a handler that throws faults
+        /// only its own task and later events still run. eventLock is held only while the tail
+        /// is replaced, never while a handler runs.
+        /// </summary>
+        void RaiseEvent(Action raise) {
+            lock (eventLock) {
+                if (eventTail == null) {
+                    eventTail = Task.Factory.StartNew(raise, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                } else {
+                    eventTail = eventTail.ContinueWith(previous => raise(), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads the count without taking the lock.
         /// </summary>
         public int GetMessageCount() {
